The grid of sequence-creation actions in the detection algorithm version policy is meant to have fixed cell sizes, but that only holds on every other load of the settings. The first load switches user resizing off, the next switches it back on, and so on.

Resizing should be off however often the settings are loaded. Grid options and event handlers should be set up once per control, and a load should only bring the grid up to date with the new values. It is fine if the grid already has its columns before the first load.

The fault is in Initialize, in the statement that applies `^=` with GridControllerOptions.ResizeCells to the grid's ControllerOptions. Exclusive-or does not switch a flag off, it flips it. That is right exactly once, and only if the flag was on beforehand. The summary above the method says it runs on every settings load, and LoadSettingsToControls does call it each time, so the flip is repeated with each load of the same control.

Take a grid that starts with ResizeCells set, which is probably the state it has after InitializeComponent. Under the present line the first load clears the flag and the user cannot resize cells, as intended. The second load sets it again and the borders can be dragged. The third clears it once more. If the grid instead started with the flag clear, the first load would turn resizing on. With `&= ~GridControllerOptions.ResizeCells` both starting states end with the flag clear, and applying the statement again changes nothing.

That single operator would cure the symptom, and I consider stopping there. But the reason the slip could do harm is that Initialize mixes two jobs. Hiding column 0, choosing the controller options, setting ActivateCurrentCellBehavior and attaching handlers are set-up work that does not depend on the loaded policies. Resetting the volatile data and autosizing are the only steps that follow from new data. The method already pays for the mixture with a `-=` for each of its five handlers, there only to undo the previous load. The flag is the one piece of set-up that changes when repeated and that nobody undid.

So I split the method along that line. InitializeActionsGrid holds the set-up and is called from the constructor; RefreshActionsGrid holds the reset and the autosizing and is called from LoadSettingsToControls where Initialize is called now. The constructor is already the place for one-time grid work, because the autosizer is attached there and its comment explicitly contrasts that with handlers being reattached on every load. With the handlers attached once, the detaching half has no purpose and can go.

I still clear the flag instead of keeping the exclusive-or in its new home. Running once would make the toggle correct only as long as the grid comes out of InitializeComponent with resizing enabled. Someone could later turn the option off in the designer, and the toggle would then quietly turn it on. Clearing the bit says what is meant and does not rely on that starting value. The other bits in ControllerOptions are untouched either way.

Order matters in the constructor. The query handlers probably read OrderedActions and VersionHandling, and a grid may ask for counts or cells as soon as something is attached or its layout changes. I therefore call InitializeActionsGrid last, after both collections have been assigned. They are empty at that point, so the grid should simply have no data rows. The visible consequence is that a control which has not loaded anything yet may already have its two columns, where today the grid is unconfigured until the first load. That seems harmless, and the task accepts it.

Having handlers in place before the data arrives is not a new situation for the load itself. Today every load after the first begins with the handlers of the previous one still attached, fills the collections, and then relies on ResetVolatileData to make the grid query again. From now on the first load follows the same path. LoadSettingsToControls replaces the VersionHandling dictionary on each load, but the handlers are instance methods on the control, so they should pick up the current property value and not hold on to an old dictionary. RefreshActionsGrid must stay after the collections are filled, and the comment above the call already says why.

Inside RefreshActionsGrid the reset comes before the sizing, as now. The comment on sizing explains its position by the handlers having just been attached, which is no longer how it works, so it should say that the handlers come from the set-up. A few other comments go stale too: the file header says a load wires the grid, the column constants credit Initialize with hiding column 0, and the constructor comment describes reattachment. All of them need to follow the split.

Callers are not affected. DetectionAlgorithmVersionPolicyInfo creates the control through its parameterless constructor, which keeps its signature, and the layout tests refer to the class by a name that does not change. Initialize is private, so renaming and splitting it cannot break other files, with the designer half of the class as the one place worth a quick check.

A test should load settings into one control at least twice and assert after each load that ControllerOptions does not contain ResizeCells; the second load is the one that fails at present. It is also worth loading two different policy sets in turn and checking that the grid shows the values of the second, since that pins down the refresh. A last check could change one result after two loads and expect a single change notification, which guards against handlers ever being attached twice.

@@ -2,8 +2,9 @@
  * Lets an administrator choose, for each sequence-creation action, which detection algorithm
  * version result applies, and set an offer-upgrade flag. LoadSettingsToControls reads the four
  * per-action values from CurrentPoliciesSet into the VersionHandling dictionary, sorts the actions
- * by localized name into OrderedActions, and then wires the grid. The grid stores no cell data of
- * its own: its query and save events read and write VersionHandling, using OrderedActions to map
+ * by localized name into OrderedActions, and then refreshes the grid, which the constructor set up
+ * once. The grid stores no cell data of its own: its query and save events read and write
+ * VersionHandling, using OrderedActions to map
  * rows to actions. Each grid edit or check box change raises the settings-changed event, and
  * StoreInputTo writes the dictionary and check box back into CurrentPoliciesSet before calling the
  * base class.
@@ -84,8 +85,8 @@
 		#endregion ActionWrapper
 
 		/// <summary>
-		/// Grid column indexes start at 1 because Initialize hides column 0. Row 0 holds the column
-		/// headers that QueryCellInfo supplies.
+		/// Grid column indexes start at 1 because InitializeActionsGrid hides column 0. Row 0 holds
+		/// the column headers that QueryCellInfo supplies.
 		/// </summary>
 		private const int ColCount = 2;
 		private const int ActionColumn = 1;
@@ -105,11 +106,13 @@
 		public DetectionAlgorithmVersionPolicyControl()
 		{
 			InitializeComponent();
-			// The autosizer is attached to the grid only once, here. The event handlers, by
-			// contrast, are reattached by Initialize on every load.
+			// The autosizer and the event handlers are attached to the grid only once, here. A
+			// settings load just refreshes the grid.
 			m_Autosizer = new VirtualGridLastColumnAutosizer(m_Actions) { MinimumLastColumnWidth = MinimumLastColumnWidth };
 			OrderedActions = new List<ProcessingAction>();
 			VersionHandling = new Dictionary<ProcessingAction, AlgorithmVersionResult>();
+			// Comes last, because the handlers it attaches read both collections.
+			InitializeActionsGrid();
 		}
 
 		private List<ProcessingAction> OrderedActions { get; set; }
@@ -144,29 +147,35 @@
 		private IDictionary<ProcessingAction, AlgorithmVersionResult> VersionHandling { get; set; }
 
 		/// <summary>
-		/// Wires the virtual grid: row, column and cell data come from the query events rather than
-		/// stored cells. It runs on every settings load, so each load detaches the handlers before attaching them.
-		/// </summary>
-		private void Initialize()
+		/// Sets up the virtual grid: row, column and cell data come from the query events rather
+		/// than stored cells. The constructor calls it once, because nothing in it depends on the
+		/// loaded settings.
+		/// </summary>
+		private void InitializeActionsGrid()
 		{
 			m_Actions.Cols.Hidden[0] = true;
-			m_Actions.ControllerOptions ^= GridControllerOptions.ResizeCells;
-			m_Actions.QueryRowCount -= OnActionsQueryRowCount;
-			m_Actions.QueryColCount -= OnActionsQueryColCount;
-			m_Actions.QueryCellInfo -= OnActionsQueryCellInfo;
-			m_Actions.SaveCellInfo -= OnActionsSaveCellInfo;
+			// Clears the flag instead of toggling it, so resizing ends up off whatever the grid's
+			// previous options were.
+			m_Actions.ControllerOptions &= ~GridControllerOptions.ResizeCells;
+			m_Actions.ActivateCurrentCellBehavior = GridCellActivateAction.SelectAll;
 			m_Actions.QueryRowCount += OnActionsQueryRowCount;
 			m_Actions.QueryColCount += OnActionsQueryColCount;
 			m_Actions.QueryCellInfo += OnActionsQueryCellInfo;
 			m_Actions.SaveCellInfo += OnActionsSaveCellInfo;
-			m_Actions.ActivateCurrentCellBehavior = GridCellActivateAction.SelectAll;
+			m_Actions.CurrentCellCloseDropDown += OnActionsCurrentCellCloseDropDown;
+		}
+
+		/// <summary>
+		/// Brings the grid up to date with the collections that were just loaded. It runs on every
+		/// settings load and leaves the grid's options and handlers alone.
+		/// </summary>
+		private void RefreshActionsGrid()
+		{
 			// Drops cached cell data so the grid queries the newly loaded collections again.
 			m_Actions.ResetVolatileData();
-			// Sizing runs after the handlers are attached, because the column widths are measured
-			// from the cell text those handlers return.
+			// Sizing relies on the handlers attached by InitializeActionsGrid, because the column
+			// widths are measured from the cell text those handlers return.
 			AutoSizeFirstColumn();
-			this.m_Actions.CurrentCellCloseDropDown -= OnActionsCurrentCellCloseDropDown;
-			this.m_Actions.CurrentCellCloseDropDown += OnActionsCurrentCellCloseDropDown;
 		}
 
 		protected override void LoadSettingsToControls()
@@ -190,7 +199,7 @@
 
 			// Must follow the data load, because resetting and autosizing the grid query the
 			// collections that were just filled.
-			Initialize();
+			RefreshActionsGrid();
 			base.LoadSettingsToControls();
 		}
 
